The unit asset class states the same conditions over and over. The flag that reveals the bones fields is retyped as a string on every field, the aura flag likewise, and the projectile override condition is written out in full three times. A renamed flag or a typo would compile and only go wrong in the inspector. GetDelayForAction likewise tests for a matching override twice to read one value. Please remove this repetition so that flag names are checked at compile time. Delays, serialized field names, field order and inspector visibility must all stay as they are.

The fields I am looking at are mostly inspector configuration, and their visibility hangs on ShowIf attributes that take a plain string. The bones fields quote spawnBonesOnDeath again and again, the aura fields quote hasAuraStatBuff five times, and the ActionDelay class repeats a whole expression about overriddenProjectile and overrideDefaultParameters on three fields in a row. None of those strings is tied to the member it names, so the compiler has no opinion on whether they are right.

That is the real weakness, more than the visual noise. If somebody renames hasAuraStatBuff and misses one of the five strings, the build still passes, and the mistake only appears when a designer opens an asset and finds a field with a broken condition. The spacing inside the attributes already varies from field to field, which suggests they are typed or pasted by hand each time.

GetDelayForAction has the same habit in ordinary code. It counts the entries whose action equals the requested one, compares that count with zero, and then runs Find with the identical predicate to fetch the entry it has just proved to exist. The matching rule therefore lives in two lambdas that have to agree. If one were refined, say to consider attackID as well, and the other forgotten, Find could return null and the read of delay would throw, or the wrong entry would win.

For the simple flags I use nameof inside the attribute. It is a compile-time constant, so nameof(spawnBonesOnDeath) produces exactly the text that is typed there now, and the inspector library receives the same argument. A rename through the IDE then carries every condition along, and a missed one becomes a compile error. The flag name still appears on each dependent field, but as a checked reference and not as a loose copy.

The projectile condition is an expression, not a single member, so nameof alone is not enough. I build it as two private constants inside ActionDelay: HasProjectile for the null test, and OverridesProjectile, which extends it with the overrideDefaultParameters flag. Concatenating constants and nameof is still a constant expression, so it is legal in an attribute. OverridesProjectile comes out as "@this.overriddenProjectile != null && overrideDefaultParameters", the same characters as today. The only textual difference in this group is a trailing space that the shorter condition carries now and loses, which means nothing to an expression.

I could turn that condition into a bool property, the way isAttack is done. I prefer not to, because overriddenProjectile is probably a Unity object, and the null comparison would then be evaluated by compiled C# and not by the inspector's expression evaluator. The two most likely agree, but keeping the expression text avoids having to prove it. For isAttack the property already exists, so naming it directly in place of the "@isAttack" expression reads the same value.

One oddity stays on purpose. overriddenProjectile is itself shown only when it is not null and the override flag is set, so an empty projectile slot is hidden from the designer who might want to fill it. That may well deserve a separate decision, but altering it changes what people see in the inspector, and this work is meant to leave that alone. Having the condition in one named place at least makes the circularity easier to spot.

While touching the conditional fields I also put FoldoutGroup and ShowIf in one attribute list. In the bones section each field spends one line on the foldout and another on the condition, so the pair that belongs together is split; in the aura section the same two attributes come in the opposite order. One consistent form makes it obvious when a field lacks either. The group names and order numbers are kept exactly, and the fields keep their types, names and sequence, so existing assets should load as before and the layout has no reason to move.

In GetDelayForAction I look the entry up once, and only when the behavior locks its decision, then return its delay or fall back to ComputeBaseDelay. I choose FirstOrDefault over Find because the present code goes through LINQ's Count first: on a null list both raise ArgumentNullException, whereas Find would raise a NullReferenceException. The conditional lookup also keeps the current short circuit, so a null or non-locking behavior never touches the list.

Take a locking behavior, entries Attack with delay 1 and Attack with delay 5, and a base delay that works out to 4. Asking for Attack today counts 2, passes the check, and Find returns the first entry, giving 1. The new lines get the first entry straight away and also give 1. With no Attack entry, the count is 0 today and the result is 4; the new lookup yields null and the fallback gives 4. With a null behavior both forms give 4 as well.

The case to be careful about is an override whose delay is 0. Because the null-conditional read produces a nullable int, the fallback applies only when no entry is found, so an explicit 0 is still returned as 0. A null element in the list is the one theoretical difference: Count visits every element and would throw on it, while the single search stops at the first match. Unity does not normally deserialize null elements for a plain serializable class like this, so I accept that.

Callers do not need to change. Unit reads flags such as spawnBonesOnDeath and spawnBonesOnHit directly and inspects overrideDelayForAction itself, and all of those members keep their names and types. A test should pin the delay results: first of two duplicates wins, a 0 override is respected, and a missing entry, a non-locking behavior and a null behavior all give the base delay. The inspector side is best checked by opening a unit asset and toggling the bones, on-hit, aura and fixed sequence flags.

@@ -39,8 +39,7 @@
 	public SerializedDictionary<string, int> delayIncreaseWhenTag;
 	[Space, FoldoutGroup("OverrideDelay", 2 )]
 	public bool hasFixedTurnSequences;
-	[FoldoutGroup("OverrideDelay", -1)]
-	[ShowIf("hasFixedTurnSequences")]
+	[FoldoutGroup("OverrideDelay", -1), ShowIf(nameof(hasFixedTurnSequences))]
 	public List<ActionDelay> turnActionsSequences;
 	[Serializable]
 	public class ActionDelay {
@@ -48,15 +47,23 @@
 		/// <summary>
 		/// Shown only when the action is Attack, through the isAttack property below.
 		/// </summary>
-		[ShowIf("@isAttack")]
+		[ShowIf(nameof(isAttack))]
 		public int attackID = 0;
-		[ShowIf("@this.overriddenProjectile != null ")]
+
+		/// <summary>
+		/// Inspector expressions deciding when the projectile override fields below are shown.
+		/// </summary>
+		private const string HasProjectile = "@this." + nameof(overriddenProjectile) + " != null";
+		private const string OverridesProjectile = HasProjectile + " && " + nameof(overrideDefaultParameters);
+
+		[ShowIf(HasProjectile)]
 		public bool overrideDefaultParameters;
-		[ShowIf("@this.overriddenProjectile != null && overrideDefaultParameters" )]
+		[ShowIf(OverridesProjectile)]
 		public bool useProjectile;
-		[ShowIf("@this.overriddenProjectile != null && overrideDefaultParameters")]
+		[ShowIf(OverridesProjectile)]
 		public Projectile overriddenProjectile;
-		[ShowIf("@this.overriddenProjectile != null && overrideDefaultParameters")] public bool useGunPosition2;
+		[ShowIf(OverridesProjectile)]
+		public bool useGunPosition2;
 		public int delay;
 
 		bool isAttack=>action == UnitControllerAI.Action.Attack;
@@ -65,9 +72,10 @@
 	public int GetDelayForAction(UnitControllerAI.Action action) {
 		// A null behavior counts as not locking, and an action with no override entry falls back
 		// to the base delay.
-		if (!(behavior?.lockActionDecisionBeforeDelay ?? false) || overrideDelayForAction.Count(a => a.action == action) <= 0) return ComputeBaseDelay();
+		var locksAction = behavior?.lockActionDecisionBeforeDelay ?? false;
 		// If several entries share the action, the first one in the list wins.
-		return overrideDelayForAction.Find(a => a.action == action).delay;
+		var actionOverride = locksAction ? overrideDelayForAction.FirstOrDefault(a => a.action == action) : null;
+		return actionOverride?.delay ?? ComputeBaseDelay();
 	}
 	
 	public int ComputeBaseDelay() {
@@ -93,27 +101,19 @@
 	public bool cannotBeTargetedByHazard = false;
 	[FoldoutGroup("Death", -1)]
 	public bool spawnBonesOnDeath = false;
-	[FoldoutGroup("Death", -1)]
-	[ShowIf( "spawnBonesOnDeath" )] public SkeletonBones bones;
-	[FoldoutGroup("Death", -1)]
-	[ShowIf ("spawnBonesOnDeath" )] public int bonesRespawnDelay;
-	[FoldoutGroup("Death", -1)]
-	[ShowIf ("spawnBonesOnDeath" )] public int bonesHP;
-	[FoldoutGroup("Death", -1)]
-	[ShowIf ("spawnBonesOnDeath" )] public float respawnHPMultiplier;
-	[FoldoutGroup("Death", -1)]
-	[ShowIf ("spawnBonesOnDeath" )] public bool respawnAsOtherUnit;
-	[FoldoutGroup("Death", -1)]
-	[ShowIf ("@spawnBonesOnDeath && respawnAsOtherUnit" )]
+	[FoldoutGroup("Death", -1), ShowIf(nameof(spawnBonesOnDeath))] public SkeletonBones bones;
+	[FoldoutGroup("Death", -1), ShowIf(nameof(spawnBonesOnDeath))] public int bonesRespawnDelay;
+	[FoldoutGroup("Death", -1), ShowIf(nameof(spawnBonesOnDeath))] public int bonesHP;
+	[FoldoutGroup("Death", -1), ShowIf(nameof(spawnBonesOnDeath))] public float respawnHPMultiplier;
+	[FoldoutGroup("Death", -1), ShowIf(nameof(spawnBonesOnDeath))] public bool respawnAsOtherUnit;
+	[FoldoutGroup("Death", -1), ShowIf("@" + nameof(spawnBonesOnDeath) + " && " + nameof(respawnAsOtherUnit))]
 	[ListDrawerSettings (Expanded = true)] public List<Unit> boneOtherUnitPrefab;
-	[FoldoutGroup("Death", -1)]
-	[ShowIf ("spawnBonesOnDeath" )] public bool takeOnlyOneDamageWhenHurt;
+	[FoldoutGroup("Death", -1), ShowIf(nameof(spawnBonesOnDeath))] public bool takeOnlyOneDamageWhenHurt;
 	[FoldoutGroup("Death", -1)]
 	public bool onDeathExplodes;
 	[FoldoutGroup("Death", -1)]
 	public bool spawnBonesOnHit = false;
-	[FoldoutGroup("Death", -1)]
-	[ShowIf( "spawnBonesOnHit" )]
+	[FoldoutGroup("Death", -1), ShowIf(nameof(spawnBonesOnHit))]
 	[ListDrawerSettings (Expanded = true)] public List<Unit> onHitBonesUnitsPrefab;
 	[FoldoutGroup("Death", -1)]
 	public bool unpushable = false;
@@ -122,16 +122,12 @@
 	/// <summary>
 	/// The aura fields are shown only when hasAuraStatBuff is set.
 	/// </summary>
-	[ShowIf("hasAuraStatBuff" ), ListDrawerSettings( Expanded = true )]
-	[FoldoutGroup("Death", -1)] public List<StatBonusData> auraStatBuff;
-	[ShowIf("hasAuraStatBuff" )]
-	[FoldoutGroup("Death", -1)] public int auraAreaRadius;
-	[ShowIf("hasAuraStatBuff" )]
-	[FoldoutGroup("Death", -1)] public bool auraBuffItsOwner;
-	[ShowIf("hasAuraStatBuff" )]
-	[FoldoutGroup("Death", -1)] public bool auraBuffSameArchetypes;
-	[ShowIf("hasAuraStatBuff" )]
-	[FoldoutGroup("Death", -1)] public bool buffCanStack;
+	[FoldoutGroup("Death", -1), ShowIf(nameof(hasAuraStatBuff))]
+	[ListDrawerSettings (Expanded = true)] public List<StatBonusData> auraStatBuff;
+	[FoldoutGroup("Death", -1), ShowIf(nameof(hasAuraStatBuff))] public int auraAreaRadius;
+	[FoldoutGroup("Death", -1), ShowIf(nameof(hasAuraStatBuff))] public bool auraBuffItsOwner;
+	[FoldoutGroup("Death", -1), ShowIf(nameof(hasAuraStatBuff))] public bool auraBuffSameArchetypes;
+	[FoldoutGroup("Death", -1), ShowIf(nameof(hasAuraStatBuff))] public bool buffCanStack;
 	
 	
 	[FoldoutGroup("Visuals", 4)] public GameObject SpawnFX;
